Once the last allowed attempt is spent, the attempts counter reports an attempt that never existed. With a limit of 3, Used becomes 4 while the stored text says "3 of 3", so an error report can name a fourth attempt. Stored text whose count is above its limit is also taken as it stands, which inflates the failure count and the text written back.

Used should always stay between 1 and the limit, including after loading. Callers should be able to ask whether the limit has been passed. The stored format, failure counts for in-range counters and the first-attempt check must not change.

The counter does two jobs with one number. Used is the number of the current attempt, and it is also the signal that there are no attempts left, because IsLimitExceeded is nothing more than Used > Limit. For that signal to exist, Next has to push Used to one past the limit, and the summary on Next says so: with a limit of 3, Used goes 1, 2, 3, 4.

The trouble is that Used is public and the meaning of the extra step is not. Limit and IsLimitExceeded are both private, so a caller that reads 4 has no way to know it means "three attempts, all spent". ToString knows, and subtracts one before it formats the text. Anything that reads Used directly gets the raw value.

That matters because a caller does read it directly: the API command manager restores a counter or creates one, calls Validate and Next, and writes "Connection attempt: " followed by Used into an error text. If that text is built after the last allowed attempt has been advanced past, it probably names one attempt more than was made, while the text saved by ToString gives the right one. I still have to check the order of those calls, but the class should not permit the disagreement in the first place.

The private constructor has a related fault. When the stored count is above the limit it assigns Used = limit, and the very next statement after that block assigns Used = used, so the reduction never takes effect. Someone clearly meant to bring the count into range. Simply moving the second assignment into an else would be wrong on its own, though: "5 of 3" would then load as an ordinary third attempt, and the information that the limit was passed would vanish, because today that information lives only in the oversized number.

So the cause is the same in both places, and I want to fix the representation and not each symptom. Used becomes purely the attempt number, always from 1 to Limit, and IsLimitExceeded becomes a stored flag. Next raises Used while it is below Limit, and otherwise sets the flag. The constructor, on a count above the limit, sets Used to the limit and sets the flag as well, then returns before the ordinary assignment.

The smaller alternative is to keep the extra step internally and cap the value in the Used getter. I decide against it, because the class would then hold two versions of the count, and every member would have to choose the right one. ToString already has to undo the extra step by hand, and a second correction of that kind makes the next mistake easier. With a separate flag, ToString can format Used directly.

I make IsLimitExceeded readable from outside, with a private setter. Capping Used removes the only trace of exhaustion a caller could have noticed without Validate throwing, so something has to take its place. The existing name already says what is meant, and opening it up breaks nobody.

Take a limit of 3 and three calls to Next on a new counter. Under the present lines Used ends at 4, ToString gives "3 of 3", and GetNumberOfFailures returns 3 through its final Used - 1. Under the new lines Used ends at 3 with the flag set, ToString still gives "3 of 3", and the failure count is still 3. A fourth call to Next leaves everything as it is in both versions.

The failure count only stays at 3 because GetNumberOfFailures gets a case of its own. Without one, an exhausted counter would now satisfy Used == Limit, and with a response it would return 2. Today an exhausted counter ignores hasResponse altogether, so the new check comes first and returns Used. The rule for a counter that is on its last attempt and not yet past it remains: 2 with a response and 3 without, at a limit of 3. The mailing manager adds these numbers up over four commands, so a shift here would quietly distort its total.

Now take the stored text "5 of 3". At present it loads with Used at 5, writes itself back as "4 of 3", and counts 4 failures out of three allowed attempts. Afterwards it loads with Used at 3 and the flag set, writes "3 of 3" and counts 3 failures. Since IsLimitExceeded is true in both versions, Validate should go on refusing such a counter. Text like this does not come from a counter that started in range, so it is probably edited by hand or written by something else.

A limit of 1 is the case that is easy to miss. Today Next moves Used from 1 to 2, so IsFirst turns false. With the new rule Used stays at 1 after the only attempt is spent, and a bare comparison with 1 would claim the counter is on its first attempt again. IsFirst therefore also requires that the limit is not passed, which keeps its answer the same as now.

One limitation stays, and I want it written down instead of hidden. The text "3 of 3" means both "on the third attempt" and "third attempt spent", so a counter that is saved after exhaustion loads without the flag. That is already how it works, because ToString subtracts the extra step. For "5 of 3" the ambiguity arrives one save sooner, since it is now written as "3 of 3" and not as "4 of 3" first. Storing the flag would mean altering text that saved records rely on, which is outside this work, so the comments on IsLimitExceeded and ToString state the ambiguity plainly.

Several comments become false along with the old representation: the header's remark about rising one past the limit, the sequence ending in 4 on Next, and the example on ToString with Used at 4. They need rewriting together with the code. The constructor summaries and Load also deserve a sentence on the range, since Load is where an out-of-range count enters.

A test should walk a counter with limit 3 past its end and pin Used, IsLimitExceeded, the text and the failure count with and without a response at each step. It should repeat the walk with limit 1 to hold IsFirst at false after Next. A separate case should load "5 of 3" and expect Used 3, the flag set, a throw from Validate and "3 of 3" as the text, and another should load "3 of 3" and expect the flag to be clear.

@@ -2,8 +2,8 @@
  * Tracks retry attempts as a one-based counter against a byte limit, and stores that state as text
  * of the form "used of limit". Load reads stored text through a private constructor. Next advances
  * the counter, Validate throws once the limit is passed, and ToString writes the counter back for
- * storage. The counter may rise to one past the limit; that extra step marks exhaustion, and
- * ToString hides it.
+ * storage. The counter always stays between 1 and the limit. Whether the limit has been passed is
+ * kept beside it as a separate flag, which is not part of the stored text.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// A new counter starts on its first attempt. A limit of zero is rejected, so every
-        /// instance has a limit of at least 1.
+        /// instance has a limit of at least 1, and the range from 1 to Limit that Used keeps to
+        /// is never empty.
         /// </summary>
         public Attempts(byte limit)
         {
@@ -33,7 +34,8 @@
         
         /// <summary>
         /// Chains to the public constructor, so the limit is checked and Used is set to 1 before
-        /// the stored count is checked.
+        /// the stored count is checked. A stored count above the limit is brought down to the
+        /// limit, and the counter is marked as having passed it.
         /// </summary>
         private Attempts(byte used, byte limit) : this(limit)
         {
@@ -45,36 +47,49 @@
             if (used > limit)
             {
                 Used = limit;
+                IsLimitExceeded = true;
+                return;
             }
+
             Used = used;
         }
 
         private byte Limit { get; set; }
 
+        /// <summary>
+        /// Number of the current attempt, from 1 to Limit. Once the limit is passed it stays at
+        /// Limit, which is the number of the last attempt that was allowed.
+        /// </summary>
         public int Used { get; private set; }
 
+        /// <summary>
+        /// With a limit of 1, Used is 1 during the only attempt and also after it is spent; the
+        /// second case is not a first attempt.
+        /// </summary>
         public bool IsFirst
         {
-            get { return Used == 1; }
-        }
-
-        private bool IsLimitExceeded
-        {
-            get { return Used > Limit; }
+            get { return Used == 1 && !IsLimitExceeded; }
         }
 
         /// <summary>
-        /// Stops incrementing at Limit + 1: with a limit of 3, Used goes 1, 2, 3, 4, and later
-        /// calls leave it at 4.
+        /// True once the last allowed attempt is spent. The stored text does not carry this: a
+        /// counter saved as "3 of 3" loads as being on its third attempt.
+        /// </summary>
+        public bool IsLimitExceeded { get; private set; }
+
+        /// <summary>
+        /// With a limit of 3, Used goes 1, 2, 3. The call after that leaves Used at 3 and marks
+        /// the limit as passed; later calls change nothing.
         /// </summary>
         public void Next()
         {
-            if (IsLimitExceeded)
+            if (Used < Limit)
             {
+                Used++;
                 return;
             }
 
-            Used++;
+            IsLimitExceeded = true;
         }
 
         public void Validate()
@@ -86,18 +101,18 @@
         }
 
         /// <summary>
-        /// Example: with limit 3 and Used at 4 this prints "3 of 3", so the text never shows a
-        /// count above the limit.
+        /// Example: with limit 3 this prints "3 of 3" during the third attempt and also after it
+        /// is spent, so the text never shows a count above the limit.
         /// </summary>
         public override string ToString()
         {
-            var used = IsLimitExceeded
-                           ? Used - 1
-                           : Used;
-
-            return string.Format("{0} {1} {2}", used, Delimeter, Limit);
+            return string.Format("{0} {1} {2}", Used, Delimeter, Limit);
         }
 
+        /// <summary>
+        /// Example: "2 of 3" loads as the second attempt of three. A count above the limit, such
+        /// as "5 of 3", loads with Used at 3 and the limit marked as passed.
+        /// </summary>
         public static Attempts Load(string attempts)
         {
             if (string.IsNullOrEmpty(attempts))
@@ -122,10 +137,17 @@
 
         /// <summary>
         /// With Used at 3 of 3, a call that got a response counts 2 failures and one without a
-        /// response counts 3. Otherwise the current attempt is not counted, so Used 2 gives 1.
+        /// response counts 3. Below the limit the current attempt is not counted, so Used 2 gives
+        /// 1. Once the limit is passed, every allowed attempt counts as a failure, with or without
+        /// a response.
         /// </summary>
         public int GetNumberOfFailures(bool hasResponse)
         {
+            if (IsLimitExceeded)
+            {
+                return Used;
+            }
+
             if (Used == Limit)
             {
                 return hasResponse
